The series tab can only list the rows of every series at once. Someone who wants the books of one series has to pick them out of the complete list, which is ordered by book id and so scatters them. Let callers narrow the tab's items to one series by its id, and change or lift that choice after parsing. Without a choice, the list must stay as it is.

Today Items is whatever enumSeq() yields, and enumSeq() walks every list in seqDict.Values and returns every row. The dictionary is keyed by book id, so the rows of one series end up wherever their books fall. Nothing on the class lets a caller ask for a single series, although each row carries its sid. The program already hands seqDict and bookInSeqDict to shared code, so a caller could filter by hand, but each one would then repeat the same nested loop.

I want a nullable setting, onlySid, that enumSeq() respects. Null is the natural default, because any integer might be a real series id and I don't want to reserve one as "all". Filtering while rows are being stored would be the wrong place: it would shrink dictionaries that other code shares, and lifting the choice would need another parse. The iterator is lazy and starts again for each enumeration, so reading the setting there lets a caller change its mind without touching the stored data. I copy it into a local at the start, so a change made halfway through one enumeration can't mix two choices in a single result.

A narrowed walk shouldn't have to visit every book. bookInSeqDict holds the number of kept rows per sid, so I can look the count up first, finish immediately when the series has no entry, and stop once that many rows have been yielded. This relies on the two dictionaries agreeing. beginParse() creates them together, but it still has to be checked that no outside code removes counts or adds rows on its own. The unnarrowed path doesn't consult the count at all, so it can't be cut short by it.

Take book 10 with rows for series 7 and 3, book 12 with one row for series 7, and book 20 with one row for series 5. At present Items gives all four rows, in book order 10, 10, 12, 20. With onlySid left null the new code gives the same four in the same order. With onlySid set to 7 the count is 2, so it yields the row from book 10 and the row from book 12, then ends before reaching book 20. With onlySid set to 99 there is no count, and the result is empty rather than an error.

A test should pin down those three cases, and also that going from 7 back to null on the same Items object restores the full list. A book holding two rows of the same series is worth including, since both must appear and both use up the count. The setting isn't reset by beginParse(), so it carries over into a later parse on the same object. A consumer that has already copied the rows, or a bound view, probably has to enumerate Items again to notice a new choice, so the comment on the setting says when it is read.

@@ -15,6 +15,12 @@
         }
         SortedDictionary<int,List<FSeqItem>> _seqDict;
         internal SortedDictionary<int,int> bookInSeqDict;
+        /// <summary>
+        /// When set, Items yields only the rows of the series with this sid; null, the default,
+        /// yields the rows of every series. It is read each time an enumeration of Items starts,
+        /// so it can be changed after the parse. seqDict and bookInSeqDict always stay complete.
+        /// </summary>
+        internal int? onlySid { get; set; }
         internal override void beginParse() {
             seqDict = new SortedDictionary<int,List<FSeqItem>>();
             bookInSeqDict = new SortedDictionary<int,int>();
@@ -55,12 +61,26 @@
         }
         /// <summary>
         /// Lazy iterator: each time Items is enumerated, it yields every book's list in ascending
-        /// book-id order.
+        /// book-id order. If onlySid is set, rows of other series are left out and the order of
+        /// the remaining rows is kept.
         /// </summary>
         IEnumerable<object> enumSeq() {
+            var sid = onlySid;
+            // bookInSeqDict holds the number of kept rows per sid, so a narrowed walk knows when
+            // it has met the last row and need not visit the remaining books.
+            int left = 0;
+            if(sid.HasValue && !bookInSeqDict.TryGetValue(sid.Value,out left)) {
+                yield break;
+            }
             foreach(var wl in this.seqDict.Values) {
                 foreach(var w in wl) {
+                    if(sid.HasValue && w.sid != sid.Value) {
+                        continue;
+                    }
                     yield return w;
+                    if(sid.HasValue && --left == 0) {
+                        yield break;
+                    }
                 }
             }
         }
